Deleting a gateway from its info page goes wrong whenever the request is slow or fails. If the server refuses, the page closes anyway and the reason flashes past in a toast. While the request is running the user can still go back, open the sub-devices or tap delete again, so a late result may close the wrong page or leave a deleted gateway on the parent page. Keep the page open on failure, show the reason and offer a retry. Hold off those three actions until the delete is settled, and reload the parent after a network failure too.

The delete handler asks for confirmation, awaits DeleteWaterFertilizerGatewayAsync and then acts on the Status it gets back. Everything it does afterwards assumes the page is exactly as it was when the user confirmed. Nothing in the code holds it that way: the back handler calls PopAsync unconditionally, and the sub-devices button calls PushAsync unconditionally, whether or not a request is outstanding.

The clearest failure involves the sub-devices page. Suppose the user confirms, the request takes a few seconds, and meanwhile the user taps the sub-devices button. GatewaySubDevicesPage is now on top. The answer arrives with Status 0, the handler sets IsDataReUpdate and calls Navigation.PopAsync, and that removes whatever is on top. The sub-devices page disappears, and the user lands back on the info page of a gateway that no longer exists.

Going back early is wrong in a quieter way. The comment beside the flag says it is set before popping so that the parent sees it on reappearing. If the user pops the page while the request is still running, the parent reappears with the flag unset, and only later does the success branch set it. The parent then probably goes on showing the deleted gateway until it next appears. I know the opening page pushes this one with PushAsync and passes itself as the updatable, so the parent and the page underneath are the same object.

A refused delete is handled poorly even when nobody touches anything. Take Status 1 with Msg "设备在线". Today the else branch pops the page and then shows that text as a short toast over the parent. The gateway still exists, yet the user has been thrown off its page and must open it again to have another go. The network failure branch, by contrast, leaves the page open. The two kinds of failure should behave alike, and staying is the sensible choice because nothing has been deleted as far as we know.

So I treat a delete as one operation with a beginning and an end, recorded in m_isDeleting. It becomes true before the first await, which means a second tap that arrives while the confirmation is opening is caught as well. It becomes false in a finally block, so cancelling, success and giving up after a failure all release it. On success it stays true until PopAsync has completed, so a back tap during the closing animation cannot ask for a second pop.

The three ways into trouble then share one small check, IsBlockedByDelete. It returns false when nothing is running; otherwise it shows a short message asking the user to wait and returns true. The back button, the sub-devices button and the delete handler all consult it. The message matters, because a button that silently does nothing looks broken. I word it as a delete being handled instead of a delete being sent, since the flag also covers the time when a prompt is open.

The on-screen back button is not the only way back. Android has a hardware or system back action, which Xamarin.Forms routes through OnBackButtonPressed. I override it to return true while the check blocks, which tells the framework that the press is consumed, and to defer to the base implementation otherwise. Without that override the guard would cover only the button drawn on the page.

The iOS swipe gesture does not go through that method, so the page may still be gone by the time the answer comes. For that reason the handler does not trust the lock alone. IsTopPage looks at the last entry of Navigation.NavigationStack and compares it with this page. On success I pop only when it matches. On failure, if the page has gone, I fall back to a toast with the error, because an alert requested from a page that is no longer displayed may never be answered. After such a swipe the parent has already reappeared, so its reload waits for the next time it appears; that remains a small gap.

I considered the opposite design, letting the user wander off and removing the page with RemovePage wherever it sits in the stack. That would cure the wrong pop, but the user could still be working in the sub-devices of a gateway that is being deleted, and a failure would have to be explained on some unrelated page. Holding the user for the length of one request is simpler to reason about. The cost is that a hanging request holds them until it ends, so the timeout inside ApiClient still has to be checked.

The request itself moves into RequestDeleteAsync, which returns null for Status 0 and otherwise the text to show. A missing Msg becomes an empty string so that it cannot be mistaken for success; the alert's title still says that the delete failed. The catch now surrounds only the call and the reading of its result. At present it also covers the prompt and the navigation after the call, so a fault there would be announced as a weak network, which is misleading.

A network exception is not proof that nothing happened. The server may have removed the gateway and only the answer got lost. In that case a retry could well be refused because the gateway is already gone, and the user would cancel and go back to a page still offering it. I therefore set IsDataReUpdate in the catch as well. If the gateway does still exist, the price is one unneeded reload. A plain refusal does not set the flag, since the server has told us that it did not delete.

With the earlier example, Status 1 and "设备在线" now give an alert titled "删除失败" containing that text, with "重试" and "取消". Choosing retry sends the same request again without repeating the original confirmation; choosing cancel ends the loop and leaves the page usable. For the Status 0 example, the tap on the sub-devices button during the request yields only the wait message, so this page is still on top when the answer comes, the flag is set, the page closes, and "删除成功" appears as before.

The success branch currently wraps its work in BeginInvokeOnMainThread. The handler starts from a tap on the UI thread and awaits without ConfigureAwait, so it resumes there, and the refused branch already navigates directly. I do the same for success, because I need to await the pop before releasing the lock. The only new import is System.Threading.Tasks, for the return type of the helper. The summary at the head of the file also needs to describe the new behaviour.

Tests should hold the API call open and check that back, hardware back, the sub-devices button and a second delete tap neither navigate nor send anything. Then they should release it with Status 0 and expect one pop with the flag already set. A refused result should leave the page in place with the flag untouched, and retry should produce exactly one further call. A thrown exception should leave the page open with the flag set. Finally, after cancelling either prompt, back and sub-devices should work normally again.

@@ -5,9 +5,11 @@
  * its pick to ConditionListview_ItemSelected, and b_gateway_type decides whether the pick sets the
  * gateway type or the link type. Delete_Gateway_Tapped checks the user's level, asks for
  * confirmation and calls the API, then flags the parent page through IDataUpdatable so it reloads
- * once this page is popped.
+ * once this page is popped. A failed delete keeps the page open and offers a retry. Until the
+ * delete is settled, going back, opening the sub-devices and deleting again are held off.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using AgriIot.Common;
@@ -41,6 +43,11 @@
         /// </summary>
         ComConstants.DRANOROGatwayConditionType b_gateway_type;
 
+        /// <summary>
+        /// True from the tap on delete until the delete is cancelled, given up or finished.
+        /// </summary>
+        private bool m_isDeleting;
+
         public GatewayInfoPage(int devId, DRANOROGatewayModel model, IDataUpdatable dataUpdatable)
         {
             InitializeComponent();
@@ -73,8 +80,31 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Returns true, and asks the user to wait, while a delete is still being handled.
+        /// </summary>
+        bool IsBlockedByDelete()
+        {
+            if (!m_isDeleting)
+            {
+                return false;
+            }
+            DependencyService.Get<IMessage>().ShortAlert("正在处理删除操作，请稍候");
+            return true;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true consumes the hardware back press, so the page stays.
+            return IsBlockedByDelete() || base.OnBackButtonPressed();
+        }
+
         void IbtnBack_Click(object sender, EventArgs e)
         {
+            if (IsBlockedByDelete())
+            {
+                return;
+            }
             Navigation.PopAsync(); 
         }
 
@@ -157,40 +187,78 @@
                 return;
             }
 
+            if (IsBlockedByDelete())
+            {
+                return;
+            }
+
+            m_isDeleting = true;
             try
             {
-                var result = await DisplayAlert(string.Empty, "是否要删除网关?", "是", "否");
-                if (result)
+                var confirmed = await DisplayAlert(string.Empty, "是否要删除网关?", "是", "否");
+                while (confirmed)
                 {
-                    Result reuslt = await ApiClient.GetInstance().DeleteWaterFertilizerGatewayAsync(m_deviceId, m_currentModel.Id);
-                    // Status 0 means the server deleted the gateway.
-                    if (reuslt.Status == 0)
+                    string error = await RequestDeleteAsync();
+                    if (error == null)
                     {
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
-                            // The flag is set before popping so the parent sees it on reappearing.
-                            m_parentReload.IsDataReUpdate = true;
-                            Navigation.PopAsync();
-                            DependencyService.Get<IMessage>().ShortAlert("删除成功");
-                        });
-
+                        // The flag is set before popping so the parent sees it on reappearing.
+                        m_parentReload.IsDataReUpdate = true;
+                        if (IsTopPage())
+                        {
+                            await Navigation.PopAsync();
+                        }
+                        DependencyService.Get<IMessage>().ShortAlert("删除成功");
+                        return;
                     }
-                    else
+
+                    // A page that was swiped away can no longer ask, so it only reports.
+                    if (!IsTopPage())
                     {
-                        // On a failed delete the page still closes, and the server's Msg is shown.
-                        await Navigation.PopAsync();
-                        DependencyService.Get<IMessage>().ShortAlert(reuslt.Msg);
+                        DependencyService.Get<IMessage>().ShortAlert(error);
+                        return;
                     }
+                    confirmed = await DisplayAlert("删除失败", error, "重试", "取消");
                 }
-                return;
+            }
+            finally
+            {
+                m_isDeleting = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one delete request. Returns null when the gateway is deleted, otherwise the
+        /// text that tells the user why it failed.
+        /// </summary>
+        async Task<string> RequestDeleteAsync()
+        {
+            try
+            {
+                Result reuslt = await ApiClient.GetInstance().DeleteWaterFertilizerGatewayAsync(m_deviceId, m_currentModel.Id);
+                // Status 0 means the server deleted the gateway.
+                return reuslt.Status == 0 ? null : (reuslt.Msg ?? string.Empty);
             }
             catch (Exception)
             {
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
-            }
+                // The server may have deleted the gateway before the answer was lost, so the
+                // parent has to reload in this case too.
+                m_parentReload.IsDataReUpdate = true;
+                return "您的网络信号弱或网络异常";
+            }
+        }
+
+        bool IsTopPage()
+        {
+            var stack = Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == this;
         }
 
         void ImageButton_Clicked(object sender, EventArgs e)
         {
+            if (IsBlockedByDelete())
+            {
+                return;
+            }
             // The sub-devices page receives the same device id and gateway model.
             Navigation.PushAsync(new GatewaySubDevicesPage(m_deviceId, m_currentModel));
         }
